On the mini-games list, the code decides whether a touch is a tap or a scroll by time alone. A tap must be released within 0.15 seconds, so an ordinary tap held a little longer opens nothing. A quick flick that starts and ends on the same tile opens that game even though the user meant to scroll. Even tiny finger jitter on a tile nudges the list.

A tap should open its tile when the finger barely moves, even at a relaxed pace. Any real drag should scroll the list and never launch a game. A release left over from an earlier visit to the screen must not be taken as a tap.

The screen handles three input phases in `Update`. On `GetMouseButtonDown` it raycasts the touched object into `rez`, stores the press time in `Vreme`, and stores the slider position and the world y of the pointer in `PocetnaSlider` and `PocetnaMis`. It arms scrolling with `PoceoScroll` unless the press landed on "BlokMain" or "Blok". While the button is held and `PoceoScroll` is set, the slider follows the pointer offset, clamped between `granicaDole` and `GranicaGore`. On release it raycasts again into `rez1`. If both names match and `Time.realtimeSinceStartup - Vreme < 0.15f`, it runs the long chain of branches that open games or other screens.

The only thing separating a tap from a drag is that 0.15-second window and the fact that press and release hit the same object. Both halves of that rule fail in practice. 150 ms is a short touch, and many people rest a finger on a tile a little longer before lifting it. Those taps do nothing, and the screen feels unresponsive. In the other direction, a fast flick can begin and end on one tile, especially a tall one, within 0.15 seconds, and then a game loads even though the user was scrolling.

There is a third, smaller effect. `PoceoScroll` is set on any press outside the blocks, so the slider moves by whatever the finger jitters, even during a tap on a tile. The list shifts slightly under the finger on every tap.

The cause is that the code never measures how far the pointer travelled. The natural fix is to make distance the main criterion. A press that never moves beyond a small threshold is a tap, and one that does is a drag. Once the threshold is crossed, the press stays a drag until release, even if the finger comes back to where it started. That needs a sticky flag, which I will call `Povukao`, cleared on press and set while the button is held whenever the pointer's world y strays from `PocetnaMis` by more than a threshold `pragPovlacenja`.

I measure only the y axis. The list scrolls only vertically, `PocetnaMis` already holds the world y, and the scroll offset is computed from y alone. Adding x would mean a second stored start value. It would also reject taps where the finger rolls sideways a little, which is harmless for a vertical list. The threshold is in the same world units the scroll already uses. The slider travels from 0.16 to 6.69, so 0.1 is a small fraction of the range and probably well above finger jitter. I keep the value in a field next to the others so it is easy to tune.

I keep the time check but widen it to half a second, stored in `maxTrajanjeTapa`. Dropping it entirely would turn a long press that lands back on a tile into a launch. That is a case the old code deliberately rejected, and a long press without movement is more likely hesitation than intent. With distance doing the real work, the time window no longer needs to be tight, and 0.5 seconds covers a relaxed tap.

The release condition becomes `!Povukao && Time.realtimeSinceStartup - Vreme < maxTrajanjeTapa`, in place of the bare `< 0.15f`. The surrounding `rez == rez1` checks stay as they are, so the press and release must still hit the same object. Everything inside the dispatch chain is untouched: scene indices, sounds, ads, log events and the static flags on `KontrolaMacke` all stay as they were.

For scrolling, I gate the slider movement on `PoceoScroll && Povukao`, so the list stays put until the finger has clearly moved. The target position is still computed from `PocetnaSlider` and `PocetnaMis`. When the threshold is first crossed, the target is therefore the full offset, not the offset minus the threshold, so the list keeps its one-to-one feel with the finger. The step of at most 0.4 per frame from `MoveTowards` is larger than the small catch-up, so the catch-up lands in a single frame. While touching that block I read the pointer's world y once per frame into a local and use it for both the threshold test and the offset, instead of converting the screen point twice.

Frame order matters here. In Unity, `GetMouseButton` is also true on the frame where `GetMouseButtonDown` fires, and the down block runs first. On that frame `Povukao` is cleared and `PocetnaMis` is set from the same pointer position the held block then reads. The difference is zero and the flag stays clear. On later frames the flag can only go from false to true until the next press.

There is also the state that carries over between visits to the screen. `rez` and `Vreme` keep their values from the last press after the screen is disabled. This screen is probably opened by a tap on another screen, so the press of that tap happens while this component is inactive and the release can arrive after `OnEnable`. The old code was mostly saved by the stale `Vreme` failing the 0.15-second test. With a wider window that protection gets thinner.

So in `OnEnable` I clear the press state through a small helper, `PonistiDodir`, which empties `rez` and clears `PoceoScroll` and `Povukao`. An empty `rez` already makes the release block do nothing, because it checks `rez != string.Empty` first. A release that arrives before any press on this screen is therefore ignored. `OnDisable` does not need the same call, because every entry goes through `OnEnable`. `HolderSlider`, which other setup code assigns from outside, is untouched, so that wiring keeps working.

Two examples show the difference. A press on "FlappyIgra" held for 0.3 seconds with no movement is ignored today, because 0.3 is not below 0.15. With the new rule, `Povukao` stays false and 0.3 is below 0.5, so level 2 loads as the user expects. A flick that starts on "JumpIgra" at world y 1.0, moves to 1.4 and lifts on the same tile within 0.1 seconds currently loads level 6, because the names match and 0.1 is below 0.15. With the new rule, the movement of 0.4 exceeds 0.1, `Povukao` becomes true, the list scrolls, and nothing launches.

A test should cover three cases. First, a stationary press released at various durations below and above half a second. Second, a press that moves past the threshold and returns to its start before release, which must not launch. Third, a sub-threshold wobble, which must neither move `HolderSlider` nor block the tap. It should also check that a release arriving right after the screen is enabled, with no press on this screen, triggers nothing. Drags on "Blok" and "BlokMain" must still not scroll, since `PoceoScroll` is never armed for them.

@@ -13,12 +13,15 @@
     float PocetnaSlider;
 
     bool PoceoScroll;
+    bool Povukao;
+    float pragPovlacenja = 0.1f;
+    float maxTrajanjeTapa = 0.5f;
     string rez = string.Empty;
 
     void OnEnable()
     {
         KontrolaMacke.aktivnidodatniekrani = true;
-    
+        PonistiDodir();
     }
     void OnDisable()
     {
@@ -46,6 +49,7 @@
             Vreme = Time.realtimeSinceStartup;
             PocetnaSlider = HolderSlider.localPosition.y;
             PocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+            Povukao = false;
             if (rez != "BlokMain" && rez != "Blok")
             {
                 PoceoScroll = true;
@@ -54,10 +58,15 @@
         if (Input.GetMouseButton(0))
         {
 
-            if (PoceoScroll)
+            float TrenutniMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+            if (Mathf.Abs(TrenutniMis - PocetnaMis) > pragPovlacenja)
+            {
+                Povukao = true;
+            }
+            if (PoceoScroll && Povukao)
             {
                 float YPOmeraj = 0;
-                YPOmeraj = PocetnaSlider - (PocetnaMis - HudCamera.ScreenToWorldPoint(Input.mousePosition).y);
+                YPOmeraj = PocetnaSlider - (PocetnaMis - TrenutniMis);
                 HolderSlider.localPosition = Vector3.MoveTowards(HolderSlider.localPosition, new Vector3(HolderSlider.localPosition.x, Mathf.Clamp(YPOmeraj, granicaDole, GranicaGore), HolderSlider.localPosition.z), .4f);
             }
 
@@ -75,7 +84,7 @@
                     rez1 = RaycastFunct(Input.mousePosition);
                     if (rez == rez1)
                     {
-                        if (Time.realtimeSinceStartup - Vreme < 0.15f)
+                        if (!Povukao && Time.realtimeSinceStartup - Vreme < maxTrajanjeTapa)
                         {
                             if (rez == rez1)
                             {
@@ -260,6 +269,13 @@
 
     }
 
+    void PonistiDodir()
+    {
+        rez = string.Empty;
+        PoceoScroll = false;
+        Povukao = false;
+    }
+
     string RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
